Bringing a power supply's automatic 24 V interfaces in step with its redundancy property is decided separately for each interface type, and the outcome is uneven. When the property goes away, the plain interface is created while the redundancy one is still there; the other direction removes first. If an article holds two automatic interfaces of the type it needs, both stay for good. Please treat the article as a whole: obsolete automatic interfaces go before a missing one is created, and a power supply ends up with exactly one. Clearing duplicates should count as a change. Manually created interfaces stay untouched.

The public entry currently runs the same private routine twice, first for "Dc24VoltPowerSupply" and then for "Dc24VoltRedundancy". Each run works out one boolean for need and one for presence, and acts only when they differ. Taken alone each run is sound, but neither knows what the other is about to do, and the fixed order of the two calls decides in which sequence the article is changed.

That sequence depends on the direction of the switch. When the device gains the redundancy property, the first run removes the plain interface and the second creates the redundancy one. When the device loses the property, the first run creates the plain interface while the old redundancy interface is still attached, and only the second run removes it. Anything the calculation service derives from the article's existing interfaces during creation would then be based on a state that should not exist. Whether it does so still has to be checked, but the rule should not rely on it being indifferent.

The second gap is in the presence test. It asks whether any matching interface exists, so one and three look the same. Take a power supply without the redundancy property that carries two automatic plain interfaces, P1 and P2. The first run finds need true and presence true and returns false; the second finds both false and returns false. The entry reports no change and P2 stays. The removal branch already acts on a whole list, so the code accepts that several can match, yet it only cleans them up when none is needed.

Both gaps have the same cause: the decision is made per type, although a power supply needs exactly one of the two types. I therefore want to ask a single question first, namely which type this article needs, with null standing for neither. Then I read the automatic interfaces of both types once, keep the first one of the needed type, and treat all others as obsolete. Obsolete interfaces are removed, and after that a missing one is created.

Swapping the two calls in the public entry is the cheaper idea, but it only moves the overlap to the other direction, since gaining the property would then create before removing. Choosing the call order from the property would fix the sequence but leave the duplicates, and it would add a second place that knows how the property maps to a type. Comparing a count instead of a boolean in the per-type routine would handle duplicates but not the order. One pass over the article covers both.

With P1 and P2 and no redundancy property, the new code gets "Dc24VoltPowerSupply" as the needed type, keeps P1, has P2 as the only obsolete interface and nothing to create. It removes P2 and returns true. A second call finds only P1, nothing obsolete and nothing missing, and returns false without resolving the calculation service. That settling matters because one caller folds the result over several modules with a non-short-circuiting or, so a result that stayed true would probably keep signalling changes. The other caller ignores the result.

For the lost property, say the article carries one automatic redundancy interface R. Today the plain interface is created, then R is removed, and the entry returns true. Under the new code the needed type is the plain one, no interface is kept, R is obsolete and creation is pending. R goes first, the plain interface follows, and the result is still true. The end state and return value match; only the sequence differs.

Which duplicate survives is a real choice. I keep the first in the order the article helper returns them, because nothing here says which one is better, and a rule that sometimes picked differently would be harder to follow. If one of the duplicates is wired up and the other is not, keeping the connected one might be nicer, but this helper reads no connection state and I do not want to guess at it.

The filter for automatic interfaces loses its type parameter and has to accept either of the two known types itself. An interface flagged CreatedByAutoRule but carrying some other interface type is ignored today, because neither run matches it, and it must go on being ignored. That is why the filter compares against both names rather than dropping the check. It also means a null needed type can never match an interface, so an article outside the PowerSupply group keeps nothing and has all its automatic interfaces removed, as before. If such an article holds both types, they now go in one removal call instead of two.

The exception for an unknown interface type goes away with the parameter it guarded. Only the two fixed names are ever passed in today, so no caller can reach it, and once the needed type is returned rather than tested there is no unknown value left to reject. The comments on need, presence and the two stored results describe the old scheme, as does the summary at the top, so they have to change too.

Tests should pin the order of service calls when the property is lost and when it is gained, with removal before creation in both. They should also cover two automatic interfaces of the needed type shrinking to one with a true result and then a false one, a correct article never touching the service, and an article outside the group losing both types. Interfaces without the CreatedByAutoRule flag should survive every one of these cases, and should not stop a missing automatic interface from being created.

@@ -1,9 +1,10 @@
 /*
  * Keeps the automatically created 24 V DC network interfaces of a power-supply article in step
- * with whether its device carries the auto-redundancy property. For each interface type it
- * compares whether an interface is needed with whether a matching auto-created one already exists.
- * Only when the two differ does it ask the 24 V calculation service to remove or create one. The
- * public entry reports whether either type changed.
+ * with whether its device carries the auto-redundancy property. It works out the one interface
+ * type the article needs, keeps a single auto-created interface of that type and treats every
+ * other auto-created one as obsolete. Only when something is obsolete or missing does it ask the
+ * 24 V calculation service to act, and removal always comes before creation. The public entry
+ * reports whether anything changed.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,33 +19,36 @@
 {
     internal static class Dc24VoltRuleHelper
     {
-        private static bool CreateOrRemoveNetworkInterface(IProductService productService, ISolutionGraph solutionGraph, Article article, string interfaceType)
+        private static bool CreateOrRemoveNetworkInterfaces(IProductService productService, ISolutionGraph solutionGraph, Article article, string neededType)
         {
-            // Needed and present are worked out on their own, so the two booleans below fully
-            // decide what happens.
-            var needsItfo = NeedsNetworkInterface(productService, solutionGraph, article, interfaceType);
+            // Both types are read once, before anything is touched. The first interface of the
+            // needed type stays; the other type and any duplicates are obsolete.
             var networkInterfaces =
                 ArticleHelper.GetDirectNetworkInterfaces(solutionGraph, article)
-                    .Where(ni => IsAutomaticInterface(ni, interfaceType))
+                    .Where(ni => IsAutomaticInterface(ni))
                     .ToList();
-            var hasItfo = networkInterfaces.Any();
+            var keptInterface = networkInterfaces
+                .FirstOrDefault(ni => ni.GetProperty("Dc24VoltInterfaceType") as string == neededType);
+            var obsoleteInterfaces = networkInterfaces.Where(ni => !ReferenceEquals(ni, keptInterface)).ToList();
+            var needsItfo = neededType != null && keptInterface == null;
 
-            // When need and presence agree, nothing is touched and the calculation service is
-            // never resolved.
-            if (hasItfo == needsItfo)
+            // When nothing is missing or obsolete, nothing is touched and the calculation service
+            // is never resolved.
+            if (!needsItfo && !obsoleteInterfaces.Any())
                 return false;
 
             var dc24VoltCalculationService = ServiceLocator.Current.GetInstance<CalculationServiceLocator>()
                 .GetDc24VoltCalculationService(productService);
-            if (hasItfo)
+            if (obsoleteInterfaces.Any())
             {
-                // Every matching auto-created interface in the list is removed, not just the
-                // first.
-                dc24VoltCalculationService.RemoveNetworkInterfaces(solutionGraph, networkInterfaces);
+                // Removal comes first whichever way the property changed, so the new interface is
+                // never created next to an obsolete one.
+                dc24VoltCalculationService.RemoveNetworkInterfaces(solutionGraph, obsoleteInterfaces);
             }
-            else
+
+            if (needsItfo)
             {
-                dc24VoltCalculationService.CreateAndGetNetworkInterface(solutionGraph, article, interfaceType);
+                dc24VoltCalculationService.CreateAndGetNetworkInterface(solutionGraph, article, neededType);
             }
 
             return true;
@@ -52,21 +56,19 @@
 
         public static bool CreateOrRemoveNetworkInterfacesForPowerSupply(IProductService productService, ISolutionGraph solutionGraph, Article article)
         {
-            // Both results are stored before the || below, so the redundancy check still runs when
-            // the first call already changed something.
-            var changedItfo = CreateOrRemoveNetworkInterface(productService, solutionGraph, article, "Dc24VoltPowerSupply");
-            var changedRedundancy = CreateOrRemoveNetworkInterface(productService, solutionGraph, article, "Dc24VoltRedundancy");
-            
-            return changedItfo || changedRedundancy;
+            var neededType = GetNeededInterfaceType(productService, solutionGraph, article);
+            return CreateOrRemoveNetworkInterfaces(productService, solutionGraph, article, neededType);
         }
         
-        private static bool IsAutomaticInterface(NetworkInterface networkInterface, string interfaceType)
+        private static bool IsAutomaticInterface(NetworkInterface networkInterface)
         {
             // Only interfaces on one of these two network types can count as automatic.
             if (networkInterface.NetworkType != "Dc24Volt" && networkInterface.NetworkType != "Dc24VoltRedundancy")
                 return false;
 
-            if (networkInterface.GetProperty("Dc24VoltInterfaceType") as string != interfaceType)
+            // Interfaces of any other interface type are not managed here and stay as they are.
+            var interfaceType = networkInterface.GetProperty("Dc24VoltInterfaceType") as string;
+            if (interfaceType != "Dc24VoltPowerSupply" && interfaceType != "Dc24VoltRedundancy")
                 return false;
 
             // Interfaces without the CreatedByAutoRule flag are ignored, so they are never removed
@@ -74,26 +76,20 @@
             return GraphPropertiesHelper.GetBooleanPropery(networkInterface, "CreatedByAutoRule");
         }
         
-        private static bool NeedsNetworkInterface(IProductService productService, ISolutionGraph solutionGraph, Article article, string interfaceType)
+        private static string GetNeededInterfaceType(IProductService productService, ISolutionGraph solutionGraph, Article article)
         {
             var device = solutionGraph.GetDevice(article);
 
             // Articles outside the PowerSupply group need neither type, so any auto-created ones
             // on them get removed.
             if (!productService.IsMemberOfArticleGroup(article.Mlfb, "PowerSupply"))
-                return false;
+                return null;
 
             var hasRedundancyProperty = Dc24VoltNetworkHelper.GetHasAutoRedundancyProperty(device);
 
             // A power supply needs exactly one of the two types. Without the redundancy property
             // it needs the plain supply interface, and with it the redundancy one.
-            if (interfaceType == "Dc24VoltPowerSupply")
-                return !hasRedundancyProperty;
-            if (interfaceType == "Dc24VoltRedundancy")
-                return hasRedundancyProperty;
-
-            // Any other type string is rejected rather than treated as not needed.
-            throw new RuleHelperException("Unknown Type of NetworkInterface.");
+            return hasRedundancyProperty ? "Dc24VoltRedundancy" : "Dc24VoltPowerSupply";
         }
     }
 }
